Several tests in the UI component suite stop just short of the edge of what they check. The truncation test never shows that a text exactly as long as its capacity is left alone. The fade test checks the fader only at the moment it finishes, not that it stays finished. The version label is tried with one plain version, and its reset of the global version is skipped when the check fails. Asset names with nothing to strip are never tried. These boundary cases should be pinned, and the version test should never leak its value into other tests.

The suite covers each component once, along its comfortable path. The gaps sit at the edges: the exact limit, what happens after an action finishes, and input with nothing to transform. Those are where an off-by-one or a wrong condition would slip through. So the work here is adding cases, not changing any component. Every existing assertion except the version check stays as it is.

Start with the truncation test. It gives two texts a capacity of 10: "Hello brave new world" (21 characters) and "Hi there" (8). The comment says the cut keeps eight characters plus an ellipsis. The 21-character text becomes "Hello br...", and the 8-character text is untouched. Nothing checks a text whose length equals the capacity. If the controller compared with >= instead of >, a ten-character "0123456789" would probably come out as "01234567..." under the cut rule the comment describes. Today no assertion would notice. I add a third text, "0123456789", built like the others with `_capacity` 10 and its own `TruncatedStringController`, and assert it is still "0123456789" after the frames. The comment that said "Both texts" would become false, so it now describes all three, including that exactly 10 still fits.

Adding a third object to the same scene is better than writing a separate test. The three texts share one `Play.OneScene` and one `Play.Frames(0.2f)`, so they are checked under identical timing. That also keeps the existing "cut only once" reasoning for the overflowing text intact.

The fade test advances 0.5 s and then 0.55 s. Its last checks are that the fader is inactive and its alpha is exactly 0. It does not show the state is final. A controller that kept tweening, or reactivated the fader once alpha reached 0, would pass. I run `Play.Frames(0.5f)` once more and repeat both checks. The fader must still be inactive with alpha 0. This rests only on what the test name already promises: it deactivates after its duration.

The version test has two problems. It tries only "1.2.3". It also sets `Application.version` back to "0.1.0" after the assertion. If the label check throws, that line never runs, and the test version leaks into whichever test comes next. The comment itself says the reset exists to keep the value out of other tests, so the leak defeats that purpose. I turn the fact into a theory over "1.2.3" and "2.0.0-beta.4". The build and the assertion go inside a try, and the reset goes in a finally, so it runs whether the check passes or not. The expected text becomes the fixed prefix "<color=#F2B856>Pre-alpha:</color> " plus the version. For "2.0.0-beta.4" that is "<color=#F2B856>Pre-alpha:</color> 2.0.0-beta.4". This pins that a pre-release suffix with dots and a hyphen is shown whole, not trimmed at the first separator. The comment is reworded to credit the finally block.

I keep the method name `VersionText_ShowsLabelAndVersionOnAwake` and only add the parameter. Nothing else refers to test methods, and the name still describes what is checked. Each theory row builds its own scene through `Play.OneScene`, just as the fact did, so `text` is assigned fresh each time.

The database test already shows two name transformations. "HungerConfig" loses Config and becomes "Hunger". "Discord_LinkSO" loses SO and turns its underscore into a space, becoming "Discord Link". What it does not show is a name with nothing to strip. A careless implementation might cut a fixed number of characters, or trim some ending it does not find. I add an `EffectUIConfigSO` named "Thirst" and assert its `ElementName` is "Thirst". The comment above the existing name checks stays true, and a short comment explains the new case. This config is not put into `database.Elements`, so the `GetConfig` checks for IDs 7 and 8 are unaffected.

I considered also asserting that a stray `Definition`-less config inside the database changes nothing. The first element already covers that case, so it would only repeat an existing check. I also left the URL button and hover tests alone. Their boundaries, such as publishing with no subscribers or an empty URL, rest on component behaviour I would only be guessing at. The cases I add all follow from rules the current comments and assertions already state.

The new lines use only what the file already calls: `Set`, `Play.OneScene`, `Play.Frames`, `AddComponent`, `ScriptableObject.CreateInstance`, `Application.version`, and xUnit's `Assert`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, so no new using line is needed. Indentation follows the file's four-space steps, including the extra level inside the try.

@@ -38,17 +38,20 @@
         [Fact]
         public void TruncatedString_CutsOverflowOnceInLateUpdateAndLeavesTextThatFits()
         {
-            TextMeshProUGUI overflowing = null, fitting = null;
+            TextMeshProUGUI overflowing = null, fitting = null, exact = null;
             Play.OneScene(() =>
             {
-                // Both texts get a capacity of 10: the first has 21 characters and overflows, the
-                // second has 8 and fits.
+                // All three texts get a capacity of 10: the first has 21 characters and overflows,
+                // the second has 8 and fits, and the third has exactly 10, which still fits.
                 overflowing = new GameObject("Long").AddComponent<TextMeshProUGUI>().Set("_capacity", 10);
                 overflowing.text = "Hello brave new world";
                 overflowing.gameObject.AddComponent<TruncatedStringController>().Set("_textElement", overflowing);
                 fitting = new GameObject("Short").AddComponent<TextMeshProUGUI>().Set("_capacity", 10);
                 fitting.text = "Hi there";
                 fitting.gameObject.AddComponent<TruncatedStringController>().Set("_textElement", fitting);
+                exact = new GameObject("Exact").AddComponent<TextMeshProUGUI>().Set("_capacity", 10);
+                exact.text = "0123456789";
+                exact.gameObject.AddComponent<TruncatedStringController>().Set("_textElement", exact);
             });
             Play.Frames(0.2f);
 
@@ -56,6 +59,8 @@
             // 10, the same result after several frames shows it was cut only once.
             Assert.Equal("Hello br...", overflowing.text);
             Assert.Equal("Hi there", fitting.text);
+            // A text exactly at capacity is not cut.
+            Assert.Equal("0123456789", exact.text);
         }
 
         [Fact]
@@ -106,21 +111,30 @@
             Assert.Equal(new[] { true, false, true, false }, received);
         }
 
-        [Fact]
-        public void VersionText_ShowsLabelAndVersionOnAwake()
+        [Theory]
+        [InlineData("1.2.3")]
+        [InlineData("2.0.0-beta.4")]
+        public void VersionText_ShowsLabelAndVersionOnAwake(string version)
         {
             TextMeshProUGUI text = null;
             // The version is set before the scene is built and the label is checked right after
-            // Play.OneScene; setting it back to 0.1.0 afterwards keeps 1.2.3 out of other tests.
-            Application.version = "1.2.3";
-            Play.OneScene(() =>
+            // Play.OneScene; the finally block sets it back to 0.1.0 even when the check fails, so
+            // no test version leaks into other tests.
+            Application.version = version;
+            try
             {
-                text = new GameObject("Version").AddComponent<TextMeshProUGUI>();
-                text.gameObject.AddComponent<VersionTextController>().Set("_text", text);
-            });
+                Play.OneScene(() =>
+                {
+                    text = new GameObject("Version").AddComponent<TextMeshProUGUI>();
+                    text.gameObject.AddComponent<VersionTextController>().Set("_text", text);
+                });
 
-            Assert.Equal("<color=#F2B856>Pre-alpha:</color> 1.2.3", text.text);
-            Application.version = "0.1.0";
+                Assert.Equal("<color=#F2B856>Pre-alpha:</color> " + version, text.text);
+            }
+            finally
+            {
+                Application.version = "0.1.0";
+            }
         }
 
         [Fact]
@@ -148,6 +162,11 @@
             Play.Frames(0.55f);
             Assert.False(fader.gameObject.activeSelf);
             Assert.Equal(0, fader.alpha);
+            // Further frames leave the finished fade alone: the fader is not reactivated and its
+            // alpha does not climb back.
+            Play.Frames(0.5f);
+            Assert.False(fader.gameObject.activeSelf);
+            Assert.Equal(0, fader.alpha);
         }
 
         [Fact]
@@ -170,6 +189,10 @@
             // name loses SO and has its underscore turned into a space.
             Assert.Equal("Hunger", config.ElementName);
             Assert.Equal("Discord Link", link.ElementName);
+            // A name with neither ending nor an underscore comes back as it is.
+            var plain = ScriptableObject.CreateInstance<EffectUIConfigSO>();
+            plain.name = "Thirst";
+            Assert.Equal("Thirst", plain.ElementName);
         }
     }
 }
